When the end-of-run screen closes, the bottom buttons are not left to slide away. The banner adjustment keeps tweening them back up to the ad height while they should be sliding down. The buttons should stay put during the exit, and also during the entry until the panel has settled.

BetterBannerAdjustment converts the banner height into UI units. With no ad it falls back to 20, and it starts MoveBottomButtons whenever BottomButtonParent is not at that height. It runs, probably every frame from Update, for as long as the panel reports itself showing, and it never looks at `hidden`. The exit animation probably sets `hidden`, hides the advert and tweens the buttons down to -240. Meanwhile the adjustment sees y != 20 and starts pulling them back up. For example, a 50 px ad on a 1920 px screen with manualHeight 1280 gives a target of about 33.3, and after the advert is hidden the target is 20. Either way the buttons are dragged back toward a visible height instead of ending at -240. On entry, AnimatedShow places the buttons at -240, and the adjustment lifts them at once while the panel is still dropping and the tally is running.

`hidden` already exists for exactly this purpose. Its own comment says only AnimatedShow clears it, once the entry has finished, and the older AdjustButtonHeightForBannerAd returns early on it. So I make BetterBannerAdjustment return while `hidden` is true. I do not add a second flag or check `m_Animating`, because `m_Animating` is true for entry and exit alike and says nothing `hidden` does not. A visible effect is that on entry the buttons now wait below the screen and rise to the banner height only after the panel settles and `hidden` is cleared. They cannot be pressed before then anyway, because `m_Animating` blocks them.

Two resets at the start of AnimatedShow keep that reliable. First, `hidden` is set to true there, in case the menu was last closed through a path that skipped AnimatedHide and left it false. Second, `movingButtons` is cleared. If a MoveBottomButtons coroutine is cut off while the menu is hidden, probably by the object being deactivated, the flag stays true and every later move request is dropped. The AnimatedShow comment needs updating to describe both resets.

A test should pin down three things. During the exit the buttons must finish at -240 with no tween back toward 20. On re-show they must stay at -240 until `hidden` clears and then move to the banner height. They must still move after a show that follows a hide which interrupted a move.

@@ -252,10 +252,16 @@
 	/// <summary>
 	/// Converts the banner height from screen pixels to UI units. For example, a 50 px ad on a 1920
 	/// px screen with manualHeight 1280 gives 50 × 1280 / 1920 ≈ 33.3. With no ad the buttons keep
-	/// a 20-unit margin.
+	/// a 20-unit margin. Does nothing while hidden, so the buttons stay where the show and hide
+	/// animations put them until the panel has settled.
 	/// </summary>
 	void BetterBannerAdjustment ()
 	{
+		if(hidden)
+		{
+			return;
+		}
+		
 	 	float ourHeight = AVAdwhirlManager.Instance.GetAdvertHeight() * m_UIRatio;
 	 	if(ourHeight == 0)
 		{
@@ -847,12 +853,17 @@
 	
 	/// <summary>
 	/// m_Animating blocks the navigation buttons until the panel has settled, and hidden is cleared
-	/// only at the end. The count-up and OnPostTally popups run only on the first showing per run.
+	/// only at the end. hidden is set again at the start in case the last exit skipped AnimatedHide,
+	/// so the bottom buttons wait below the screen until the banner adjustment lifts them.
+	/// movingButtons is cleared because a move cut short by the last hide would block all later ones.
+	/// The count-up and OnPostTally popups run only on the first showing per run.
 	/// Later showings, e.g. back from the store, just print the totals.
 	/// </summary>
 	private IEnumerator AnimatedShow()
 	{
 		m_Animating = true;
+		hidden = true;
+		movingButtons = false;
 
 		MainPanelParent.transform.localPosition = new Vector3(0, 1000, 0);
 		BottomButtonParent.transform.localPosition = new Vector3(0, -240, 0);
